The synchronizer tests cover a set that loses its assignment being removed from the local database. They do not cover a library that is no longer assigned. Nothing checks that an unassigned library without active fonts really leaves the local database, or that the libraries still assigned stay. Nothing checks that a library assigned again after removal comes back with its font files. The existing tests also say a first sync stores a library, or that a library is still assigned, without checking it. These removal and re-add paths should be pinned by tests.

The synchronizer tests already follow one user through a full cycle. Objects are assigned on the server, Check reports them, Run brings them into the local SQLite database, and a later Check finds nothing left to do. For removal, though, the only case is the set. The test unlinks `group`'s "sets" entry, expects a single `FAPServerRemovedType` notification, runs, and checks through `localObjectsShallowCopy` that the set's gid is gone. The comment there reads "Only the set is reported, because the library is still assigned". The test never confirms that the library is in fact still in the local database after that run.

The library-removal path shows up only in the problems test. There, an unassigned library whose font carries `flags = 1` must produce "has active fonts" and block the synchronize. The ordinary case is never tested: a library that stops being assigned and has no active fonts should just be removed locally. A second gap is what happens when the same library is assigned again after it has been removed. If the synchronizer still remembered the library somewhere, the next Check could report nothing and the library would never return. I want tests for both.

I start with two small helpers placed next to `NewUser`. The first, `LocalLibraries`, opens the client database, reads the gids from `GetClientLibraries()`, closes it and returns the array. Every existing assertion about local libraries wraps `OpenDB` and `CloseDB` around the read. The database has to be closed again before the next `Run` or the next raw `Sql` call, so a helper that always closes keeps the new tests short and avoids leaving a connection open by accident. The second, `Notified`, runs a fresh `Check()` and returns the types of its notifications as an array. Comparing that array to an expected array checks the count and the kind at once. For example, `new[] { FAPServerRemovedType }` fails if an extra added or updated notification sneaks in, which `Count(n => n.Type == ...)` would not catch.

The first new test builds two libraries for one user, "Kept …" and "Dropped …", each with one font. Both are linked to the user's group and synchronized once with `sync.Check().Run()`. Before anything else it asserts that the dropped library is in the local database. Otherwise a later "not contained" assertion would pass trivially if the first sync had silently stored nothing. Then it unlinks only the dropped library. The expectation is a single removed notification and an empty `Problems()`: no font was flagged, so nothing blocks the removal. It also expects the dropped gid to be gone locally after `Run`, the kept gid to still be there, and a final Check to be empty. Keeping a second library around is deliberate. A synchronizer that wiped every local server library on any removal would pass a one-library test.

To make the expected values concrete: at present there is no assertion at all about a library without active fonts after its unassignment, so such a bug would go unnoticed. With the new test, the first run leaves the local library gids holding both the kept and the dropped gid. After the unlink, `Notified(sync)` should be exactly one `FAPServerRemovedType`. After the second run the local gids hold only the kept one.

The second new test covers reassignment. One library with a single font "again.otf" holding the bytes 3 and 4 is assigned, synchronized, unassigned and synchronized again. The test checks that the library is no longer local. Then it links the library back to the same group. The expectation is exactly one `FAPServerAddedType` notification. After `Run`, the library should be local again, the font file in `DRADETECUtil.applicationTempFontsDir(library.gid)` should hold the bytes 3 and 4, and a final Check should be empty. I only read the file after the re-add, so the test holds whether or not removal deletes the downloaded file. What matters is that the file is there with the right bytes once the library is back. The directory name comes from the same helper the existing test already uses for "regular.otf".

I considered putting reassignment into the long existing synchronize test instead of a new test. That test already mixes add, update and set removal, and it shares the `set` between steps. Unlinking the library there would also change what the set refers to and would tangle with the "library is not assigned" problem that the problems test checks. Separate tests with their own user and group keep each scenario independent. `NewUser` exists precisely so assignments from other tests never reach a user.

The existing tests get small sharpenings where their comments state something unchecked. In the synchronize test, after the set is removed, I assert inside the already open database that `GetClientLibraries()` still contains the library's gid. That turns the "library is still assigned" comment into a check. I use the open `client` directly rather than `LocalLibraries`, because the surrounding lines already hold the database open between `OpenDB` and `CloseDB`.

In the problems test, the comment says "The first sync stores the library locally, so its font can be flagged below". Right after `sync.Check().Run()` I assert with `LocalLibraries(sync.ClientContext)` that the active library is there. If the first sync ever failed to store it, the following `UPDATE fonts SET flags = 1` would match no row. The "has active fonts" problem would then disappear for a reason unrelated to the check being tested, and the numbered-problems assertion would fail confusingly. With the new check, a failure points to the real cause. The helper closes the database before the raw `Sql` call opens its own connection, so the flag update is not affected.

Edge cases I keep in mind: `ServerLibrary` names in the new tests get a `Guid` suffix, so they never clash with a local library or with libraries from other tests. The problems test shows that a same-named local library is a reported problem. Each new test creates its own database with `NewDatabase()`. I do not assert the order of `GetClientLibraries()` in the new tests, only membership, because nothing in the removal path promises an order. The first test, which lists local libraries, does rely on insertion order, but that comes from rows it inserts itself.

I also rely on `TestServer.Link` working again after `Store.unlink` for the same pair. That is probably just an append to the relation on the test server. If it turned out to be idempotent-guarded instead, the test would still be right, since the link was removed first.

Nothing in these changes loosens an existing check. The set-removal notification assertion and the numbered problem texts stay exactly as they are, and the helpers are private to the test class. The new assertions use only calls the file already makes: `GetClientLibraries`, `Check`, `Run`, `Problems`, `ClientContext`, `Store.unlink`, `TestServer.Link` and `File.ReadAllBytes`. No new import is needed, since `System.Linq` and xunit are already in use.

@@ -71,6 +71,26 @@
             return TestServer.LoggedIn(user.recordName, "pw");
         }
 
+        /// <summary>
+        /// The gids of the libraries in the local database. The database is closed again afterwards
+        /// so a later synchronize or raw SQL can use it.
+        /// </summary>
+        private static string[] LocalLibraries(ClientDataContext client)
+        {
+            client.OpenDB();
+            string[] gids = client.GetClientLibraries().Select(l => l.gid).ToArray();
+            client.CloseDB();
+            return gids;
+        }
+
+        /// <summary>
+        /// The types of the notifications of a fresh check, in the order they are reported.
+        /// </summary>
+        private static FAPNotification.FAPNotificationType[] Notified(Synchronizer sync)
+        {
+            return sync.Check().Notifications.Select(n => n.Type).ToArray();
+        }
+
         [Fact]
         public void ClientLibrariesAndTheirFontsAreReadForUpload()
         {
@@ -172,6 +192,8 @@
             sync.Run();
             client.OpenDB();
             Assert.DoesNotContain(client.localObjectsShallowCopy().value(), o => ((dradetec.eof.IDDEOBase)o).Gid == set.gid);
+            // The library is still assigned, so it stays in the local database.
+            Assert.Contains(client.GetClientLibraries(), l => l.gid == library.gid);
             client.CloseDB();
             Assert.Empty(sync.Check().Notifications);
         }
@@ -188,6 +210,7 @@
             Synchronizer sync = new Synchronizer(context, database);
             // The first sync stores the library locally, so its font can be flagged below.
             sync.Check().Run();
+            Assert.Contains(active.gid, LocalLibraries(sync.ClientContext));
             // flags = 1 marks the font active, which blocks removing its library.
             Sql(database, "UPDATE fonts SET flags = 1 WHERE gid = '" + activeFont.gid + "'");
 
@@ -211,5 +234,57 @@
             Assert.StartsWith("2. Library \"" + clash.itemDisplayName + "\" has the name of a local library", problems[1]);
             Assert.Equal("3. Font \"elsewhere.otf\" of a set is in library \"Elsewhere\", which is not assigned to you.", problems[2]);
         }
+
+        [Fact]
+        public void UnassignedLibraryIsRemovedLocally()
+        {
+            FAGroup group;
+            FAServerDataContext context = NewUser(out group);
+            FALibrary kept = ServerLibrary("Kept " + Guid.NewGuid());
+            ServerFont(kept, "kept.otf", new byte[] { 1 });
+            FALibrary dropped = ServerLibrary("Dropped " + Guid.NewGuid());
+            ServerFont(dropped, "dropped.otf", new byte[] { 2 });
+            TestServer.Link(group, "libraries", kept);
+            TestServer.Link(group, "libraries", dropped);
+            Synchronizer sync = new Synchronizer(context, NewDatabase());
+            sync.Check().Run();
+            Assert.Contains(dropped.gid, LocalLibraries(sync.ClientContext));
+
+            TestServer.Server.Store.unlink(group.gid, "libraries", dropped.gid);
+            // No font of the dropped library is active, so nothing blocks removing it.
+            Assert.Equal(new[] { FAPNotification.FAPNotificationType.FAPServerRemovedType }, Notified(sync));
+            Assert.Equal("", sync.Problems());
+            sync.Run();
+
+            string[] local = LocalLibraries(sync.ClientContext);
+            Assert.DoesNotContain(dropped.gid, local);
+            // Only the unassigned library goes; the one still assigned stays.
+            Assert.Contains(kept.gid, local);
+            Assert.Empty(Notified(sync));
+        }
+
+        [Fact]
+        public void LibraryAssignedAgainIsAddedAgain()
+        {
+            FAGroup group;
+            FAServerDataContext context = NewUser(out group);
+            FALibrary library = ServerLibrary("Again " + Guid.NewGuid());
+            ServerFont(library, "again.otf", new byte[] { 3, 4 });
+            TestServer.Link(group, "libraries", library);
+            string fontDir = DRADETECUtil.applicationTempFontsDir(library.gid);
+            Synchronizer sync = new Synchronizer(context, NewDatabase());
+            sync.Check().Run();
+            TestServer.Server.Store.unlink(group.gid, "libraries", library.gid);
+            sync.Check().Run();
+            Assert.DoesNotContain(library.gid, LocalLibraries(sync.ClientContext));
+
+            // Assigning the removed library again reports it as new, not as nothing to do.
+            TestServer.Link(group, "libraries", library);
+            Assert.Equal(new[] { FAPNotification.FAPNotificationType.FAPServerAddedType }, Notified(sync));
+            sync.Run();
+            Assert.Contains(library.gid, LocalLibraries(sync.ClientContext));
+            Assert.Equal(new byte[] { 3, 4 }, File.ReadAllBytes(fontDir + "again.otf"));
+            Assert.Empty(Notified(sync));
+        }
     }
 }
